Water placement is all or nothing today. A tile becomes water as soon as one droplet ends on it, so flat ground, where droplets never move, floods completely, and a lone straggler counts as much as a hollow that collects dozens.

Let designers set, per step asset, how many droplets must end on a tile before it turns to water. Assets and callers that leave the setting alone must keep getting water from a single droplet. The number has to be trustworthy: each existing tile contributes exactly one droplet, and droplets that left the map count nowhere.

The last part of ModifyWorld walks over the droplets one at a time, rounds each to a tile position, and sets that tile's config to waterTile if the world has a tile there. Each droplet decides alone. Whether forty droplets gathered on a tile or a single one stopped there by chance, the outcome is the same, because the second and later droplets only assign the same value again.

That matters most on level ground. Droplets run downhill along the height gradient, so where there is no height difference there is nothing to move them. Every tile starts with its own droplet, every droplet stays where it started, and the whole plain becomes water. The number of droplets on a tile is exactly the information that tells a hollow from a plain, and the present loop throws it away.

So I want a minimum number of droplets per tile, as a serialized field beside waterTile. The default has to be 1. I know of a scene that configures this step with only waterTile and MaxSimulationSteps, and of a test that passes only waterTile; both must keep their result, and an initializer of 1 gives them that. Assets saved without the field should also pick up the initializer, which is how Unity normally treats a field missing from the saved data.

The count has to be complete before anything is painted, so the work falls into two passes. One goes over the droplets and tallies them per rounded position, skipping any position without a tile. The other goes over the tally and paints the entries that reach the minimum. A dictionary keyed by Vector2Int fits, since world.Tiles.Keys already yields keys of that type, and it needs System.Collections.Generic alongside System.Linq.

There is a trap in how the droplets are set up. The array is sized by world.Area, and the comment there says that entries beyond the tile count keep the default position (0,0). As long as one droplet is enough, those spares are harmless when (0,0) is a tile: they start where its real droplet starts, with the same zero velocity, and end on the same tile. Once I count, they are wrong. With an area of 100 and 90 tiles, ten spares travel with the real droplet from (0,0), so wherever it ends the tally is ten too high, and a minimum of 5 would produce a puddle out of nothing.

I could keep the array as it is and count only the first tilePositions.Length entries, but then the spares would still be simulated for no purpose, and anyone reading the tally would have to know about them. Sizing the array by tilePositions.Length removes the cause, and the keys only have to be collected before the array is created. The comment about spare entries then has to say why the size is what it is.

This has one effect beyond counting. If a world has fewer tiles than its area and no tile at (0,0), the spares today start off the map, and their first step probably asks for the height of a tile that does not exist; what the world answers there would have to be checked. With one droplet per tile that situation no longer arises. Where (0,0) is a tile, the painted result at the default minimum is unchanged.

Two small cases show the difference. Take three tiles in a row whose droplets all end on the middle one. Today the middle becomes water and the outer two do not. With counting, the middle has 3 and the outer two have no entry, so minimums of 1, 2 and 3 all give the same picture as today, while 4 leaves the row dry. Now take three flat tiles, where each droplet stays put. Today all three become water. Each now counts 1, so the default still paints all three and a minimum of 2 paints none.

The boundary is inclusive: a tile holding exactly the minimum becomes water, which is how a designer would read the word. Zero or a negative value needs no handling of its own, because a tile on which no droplet ended has no entry in the tally and is never considered. Such values therefore behave like 1 and do not flood the map. A minimum higher than any tally simply paints nothing.

I considered a share of all droplets instead of an absolute number, since a share would carry over between map sizes. But the size of a hollow's catchment does not grow just because the map does, so the same valley would hold water on a small map and lose it on a large one. An absolute count is easier to reason about: with one droplet per tile, it is roughly the number of tiles that drain to that spot.

Tests should pin down that the default gives the same water as before on a sloped profile, that a flat world floods at 1 and stays dry at 2, and that a hollow turns to water at exactly its droplet count and not at one more. A world with fewer tiles than its area, including one at (0,0), deserves a case with a minimum of 2, because that is where surplus droplets would show. The header comment also has to change, since it promises water under every droplet's final position, which holds only at the default.

@@ -1,9 +1,14 @@
 /*
  * Places one droplet on each tile position and moves it downhill along the local height gradient,
  * with damped velocity, for up to MaxSimulationSteps steps. Simulation stops early once no droplet
- * is still on a tile. Afterwards, the tile under each droplet's rounded final position becomes
- * water; droplets that left the map paint nothing.
+ * is still on a tile. Afterwards, the droplets are counted per tile by their rounded final
+ * position, and each tile holding at least minDropletsForWater of them becomes water; droplets
+ * that left the map are not counted.
+ *
+ * With the default minimum of 1 a single droplet is enough, so flat ground, where no droplet
+ * moves, becomes water everywhere. A higher minimum keeps water to places where droplets gather.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,13 +16,18 @@
 {
     [SerializeField] int MaxSimulationSteps = 20;
     [SerializeField] private TileConfig waterTile; 
+    // How many droplets must end on a tile before it becomes water. Every tile starts with one
+    // droplet, so this is roughly the number of tiles that have to drain to the same spot.
+    // Values below 1 act like 1, because a tile without droplets is never painted.
+    [SerializeField] private int minDropletsForWater = 1;
     const int neighbourRange = 1;
     public override void ModifyWorld(WorldInGeneration world)
     {
-        // Sized by world.Area. Entries beyond the tile count keep the default position (0,0).
-        Droplet[] droplets = new Droplet[world.Area];
+        Vector2Int[] tilePositions = world.Tiles.Keys.ToArray();
 
-        Vector2Int[] tilePositions = world.Tiles.Keys.ToArray();
+        // Exactly one droplet per existing tile. Spare entries would all start at the default
+        // position (0,0) and inflate the count of the tile they end on.
+        Droplet[] droplets = new Droplet[tilePositions.Length];
         for (int i = 0; i < tilePositions.Length; i++)
         {
             droplets[i].position = tilePositions[i];
@@ -45,10 +55,12 @@
             }
         }
 
-        foreach (var droplet in droplets)
+        // All droplets have to be counted before the first tile can be painted.
+        Dictionary<Vector2Int, int> dropletCounts = CountDropletsPerTile(droplets, world);
+        foreach (var entry in dropletCounts)
         {
-            Vector2Int pos = droplet.tilePosition;
-            if(world.PositionHasTile(pos))
+            Vector2Int pos = entry.Key;
+            if(entry.Value >= minDropletsForWater)
             {
                 world[pos.x,pos.y].tileConfig = waterTile;
             }
@@ -96,6 +108,31 @@
 
         return gradient;
     }
+    /// <summary>
+    /// Counts the droplets on each tile by their rounded position. If three droplets are at
+    /// (0,0), (0.2,0) and (1,0), tile (0,0) gets 2 and tile (1,0) gets 1. Droplets that left
+    /// the map are skipped, and a tile without droplets has no entry.
+    /// </summary>
+    private Dictionary<Vector2Int, int> CountDropletsPerTile(Droplet[] droplets, WorldInGeneration world)
+    {
+        Dictionary<Vector2Int, int> counts = new Dictionary<Vector2Int, int>();
+
+        foreach (var droplet in droplets)
+        {
+            Vector2Int pos = droplet.tilePosition;
+            if(!world.PositionHasTile(pos))
+            {
+                continue;
+            }
+
+            // count is 0 if this is the first droplet on the tile.
+            counts.TryGetValue(pos, out int count);
+            counts[pos] = count + 1;
+        }
+
+        return counts;
+    }
+
     private struct Droplet
     {
         public Vector2 position;
